When a hand-stamp evaluation is not valid, nothing on it says why. The validity flag folds pending work, undrawable geometry and error issues into one false, and an undrawable result with no error issue leaves the error list empty as well. A member with no solid is just as quiet: its signature is null and it counts as zero volume. Please make the evaluation able to state every cause that blocks validity, name members that have no solid, and give a readable, culture-independent text that callers can log. Existing results must stay as they are.

IsValid is a conjunction of three facts: the evaluation is not pending, the geometry is drawable, and no issue is an error. CanComplete repeats it. Once the answer is false, the cause is lost, and a reader has to look at each input separately and know which ones matter. The generator branches on exactly this flag, so it is the natural moment for somebody to want an explanation in a log.

The awkward case is an evaluation with Pending false, Drawable false and no issues. IsValid gives false, yet Errors is empty, and the validation rows, which are projected from Errors, are empty too. Anything that reports only errors then has a rejected stamp and nothing to say about it. I want a list of causes that follows the same three tests in the same order, so that this input yields the single entry "geometry not drawable". With Pending also true, it yields "evaluation pending" first and the geometry entry second.

The rule that makes such a list trustworthy is that it is empty exactly when IsValid is true. Each clause of IsValid therefore maps to its own entry, and every error issue contributes one entry of its own, not just the first. I leave IsValid as the short expression it is instead of redefining it as an empty list, because it is read often and should not build strings to answer a yes or no question. The price is two places that must agree, and a test should hold them together.

The second silent spot is the members. Signatures looks up each role with a null-conditional access, so a member without a solid and a solid whose signature is null both come out as null. The volume comment says outright that a missing solid counts as zero. Take Members of body and handle, a body solid of volume 12.5 and no handle solid: the total is 12.5, which looks perfectly healthy. Listing the roles for which Part returns null gives handle here, and the report prints volume=12.5 next to "no solid for member handle".

I do not make a missing member solid a blocker. IsValid does not consider it today, and turning it into a cause would either contradict the flag or change which stamps complete. It stays an observation on its own line, and its comment says that it does not affect validity. An evaluation whose Members is empty simply lists nothing.

For issues, the text should carry level, code, field and message together. Validation substitutes "o.W" when an issue has no field, which suits its rows but hides the fact that the field was absent. In the diagnostic text I print a dash instead, so an issue without a field can be told apart from one that really names "o.W". Validation itself keeps its fallback. Errors appear in the report as blockers and the remaining issues as notes, so no issue is printed twice.

The report is a string that the caller may log, not a write to some log from inside the class. The evaluation is a holder of facts recomputed on read, and writing from a property getter would produce output whenever something happened to read it. Numbers go through invariant formatting, because otherwise a volume of 12.5 would read 12,5 on a machine with a comma decimal separator and logs from two machines would not compare. Everything is added alongside the existing members, so current callers get what they get now. The opening comment of the file describes the derived facts, so it gains a sentence on these.

Tests should pin the equivalence between an empty cause list and IsValid across pending, undrawable and error combinations, including a note-only evaluation that stays valid. They should also cover the undrawable case without issues, two errors giving two entries in issue order, the missing handle beside a 12.5 volume, and the report under a comma-decimal culture. The flags have internal setters, so I still have to check that the test project can reach them.

@@ -4,7 +4,8 @@
  * handle solid, envelope data, and a list of issues. Most facts are recomputed on each read from
  * this state. Validity comes from the flags and error issues, signatures, mesh and volume come
  * from the two solids, and codes and validation rows come from Issues. Output envelopes are
- * delegated to HandStampOutput with this instance.
+ * delegated to HandStampOutput with this instance. Blockers, UnbuiltMembers and DiagnosticReport
+ * put the same state into words for logs and never change it.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -26,6 +27,21 @@
     /// </summary>
     public bool IsValid => !Pending && Drawable && !Issues.Any(i => i.IsError);
     public bool CanComplete => IsValid;
+    /// <summary>
+    /// Every cause that keeps IsValid false, in the order IsValid tests them; empty exactly when
+    /// the evaluation is valid.
+    /// </summary>
+    public IReadOnlyList<string> Blockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (Pending) blockers.Add("evaluation pending");
+            if (!Drawable) blockers.Add("geometry not drawable");
+            blockers.AddRange(Errors.Select(i => Describe(i)));
+            return blockers;
+        }
+    }
     public IEnumerable<HandStampIssue> Errors => Issues.Where(i => i.IsError);
     public IEnumerable<HandStampIssue> Notes => Issues.Where(i => !i.IsError);
 
@@ -73,6 +89,12 @@
     public IReadOnlyDictionary<string, string?> Signatures =>
         Members.ToDictionary(r => r, r => Part(r)?.Signature, StringComparer.Ordinal);
     /// <summary>
+    /// Members that have no solid, and so a null signature and no share in Volume. An observation
+    /// only: it does not affect validity.
+    /// </summary>
+    public IReadOnlyList<string> UnbuiltMembers =>
+        Members.Where(r => Part(r) is null).ToList();
+    /// <summary>
     /// A missing solid counts as zero, so a body of 12.5 with no handle gives 12.5.
     /// </summary>
     public double Volume => (Solid?.Volume ?? 0d) + (HandleSolid?.Volume ?? 0d);
@@ -97,6 +119,30 @@
         Errors.Select(i => new TemplateValidationIssue(
             i.Field ?? "o.W", i.NativeCode, i.Message)).ToList();
     public HandStampIssue? Issue(string code) => Issues.FirstOrDefault(i => i.Code == code);
+    /// <summary>
+    /// Multi-line text for logs: the verdict, the key figures, then one line per blocker, member
+    /// without a solid and note. Numbers are written culture-independently.
+    /// </summary>
+    public string DiagnosticReport
+    {
+        get
+        {
+            var members = string.Join(",", Members);
+            var lines = new List<string>
+            {
+                IsValid ? "valid" : "not valid",
+                FormattableString.Invariant(
+                    $"rule={Rule} edges={Edges} volume={Volume} members={members}"),
+            };
+            lines.AddRange(Blockers.Select(b => "blocker " + b));
+            lines.AddRange(UnbuiltMembers.Select(r => "no solid for member " + r));
+            lines.AddRange(Notes.Select(i => "note " + Describe(i)));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+    // A missing field shows as "-" here, not as the fallback that Validation reports.
+    private static string Describe(HandStampIssue issue) =>
+        $"{issue.Level}:{issue.Code} [{issue.Field ?? "-"}] {issue.Message}";
     public IReadOnlyList<double>? OutputEnvelope(string? pose = null,
         double? rotationDegrees = null) =>
         HandStampOutput.Envelope(this, pose, rotationDegrees);
